A projectile moved by MoveLinear is aimed once, when SetTarget is called. If the target moves afterwards, the projectile keeps its old course, can miss entirely, and its end callback then waits for the 4-second limit. Callers should be able to let it steer toward the target's current position at a limited turn rate, through a public `TurnSpeed` in degrees per second that scales with Speed like the flight does. The object should face the way it flies while steering. The default of 0, and any negative value, must keep today's straight flight, and Init should restore that default.

SetTarget computes the vector from the object to the target's x/z point at height 1, normalizes it and multiplies it by velocityVector, which is 10. Update then adds velocity times the capped time step to the position. The stop check, however, builds the target point afresh each frame. The course is frozen while the finish line moves, and the comment in SetTarget says as much.

An example shows the cost. The object starts at (0, 1, 0), the target stands at (10, 1, 0), and right after launch the target shifts to (10, 1, 5). Velocity stays (10, 0, 0). The object passes x = 10 five units away from the target, never comes within 0.5, and carries on until totalTime reaches 4.0. At Speed 1 with ordinary frame times that leaves it near x = 40. The battle code hangs work on OnUpdateEndDelegate, so whatever follows the hit is held back for the rest of those four seconds.

The obvious small remedy is to recompute velocity toward the target on every frame. That always arrives at a reachable target, but it changes the look of every existing attack and snaps the projectile round whenever the target jumps. An on/off switch would protect existing callers but still snap. A turn rate covers both needs: zero means no steering, a moderate value gives a curve, and a very large value is in practice direct pursuit. One number is enough, so I prefer it to a flag plus a rate.

The step used for turning should be the same deltaTime that moves the object, which already includes Speed and the 0.05 cap. Callers set Speed to 1 or 2, probably for fast-forwarding battles. If turning used raw frame time, doubling Speed would double the distance covered per degree turned and widen the curve, so a shot that hits at normal speed could miss at double. With the shared step, the turn radius is 10 divided by the rate in radians per second, whatever Speed is.

With TurnSpeed at 90, the example plays out differently. A 0.02 s frame at Speed 1 allows 1.8 degrees of turn and 0.2 units of travel; at Speed 2 it allows 3.6 degrees and 0.4 units, which is the same curve. The needed turn is a little over 30 degrees, so the object lines up after roughly a third of a second and comes within 0.5 units of (10, 1, 5) a little over one second after launch. The callback then runs at the hit instead of at the time limit.

Vector3.RotateTowards fits this, since it takes a maximum angle and a maximum change of length. Both vectors I pass have length 10 and the length change is 0, so the flight speed holds while only the direction moves. Turning has to come before the position is advanced, so that the frame's travel already uses the new heading. The object's rotation should follow velocity as well, otherwise a curving projectile would slide sideways.

Two degenerate cases need care. If the object sits exactly on the target point there is no direction to turn to, so steering leaves everything alone and the stop check ends the flight. If SetTarget was called at that very spot, velocity is zero; should the target then move away before the first frame, rotating a zero vector gives nothing useful. In that case I aim straight at the target, because there is no earlier heading to turn from.

A limited turn rate has a known drawback: a target inside the turning circle can be circled without being reached. At 90 degrees per second the radius is about 6.4 units, so a target that slips close beside the projectile may stay out of reach. The 4-second condition in Update still bounds this, so the flight ends no later than today's miss does. I would rather state that beside the property than add a rule that quietly tightens the turn. A negative rate would make RotateTowards turn away from the target, so the setter clamps it to zero.

Init already resets totalTime and isPause, which suggests the object can be used again after a flight. A leftover turn rate would then bend the next attack, whose caller may never have heard of the setting. Resetting it in Init is right, with the consequence that a caller must set it after Init, and the comment on the property should say so.

The target point at height 1 is written out in both Update and SetTarget, and steering needs it a third time. Sharing one small private method keeps aiming, steering and the stop check on the same point. In Update I still read it after the move, as now, so the order of operations for straight flights does not shift. The header and the comment in SetTarget both describe a fixed direction and have to mention the exception.

Tests should pin the default first: with TurnSpeed untouched and the target moved after SetTarget, the object stays on its original line. Then the example above with 90 should end well before 4 seconds and within 0.5 units of the moved target. Beyond those, I would check that a negative value behaves like zero, that Init clears the rate, and that Speed 1 and Speed 2 trace nearly the same curve when frames stay under the cap.

@@ -1,6 +1,8 @@
 /*
- * Flies the object in a straight line toward a target set by SetTarget, at 10 units per second
- * times Speed, with each frame's time step capped at 0.05 s. It ends when within 0.5 units of the
+ * Flies the object toward a target set by SetTarget, at 10 units per second times Speed, with each
+ * frame's time step capped at 0.05 s. The path is a straight line aimed by SetTarget, unless
+ * TurnSpeed is above 0, in which case the object steers toward the target's current position at
+ * that many degrees per second times Speed. It ends when within 0.5 units of the
  * target's x/z point at height 1, after 4 s in total, or when the target is missing or inactive.
  * On ending it runs OnUpdateEndDelegate and disposes itself: it is released through EffectCore
  * when one is attached, otherwise destroyed. Pausing stops both the movement and the 4-second
@@ -23,6 +25,7 @@
 		private UnityEngine.Vector3 velocity = UnityEngine.Vector3.zero;
 		private int velocityVector = 10;
 		private float speed = 1.0f;
+		private float turnSpeed = 0.0f;
 
 		private Transform target;
 		private bool isPause = false;
@@ -36,7 +39,16 @@
 			set{ speed = value; }
 		}
 
+		// Turn rate toward the target's current position, in degrees per second times Speed.
+		// 0 (or less) keeps the straight line aimed by SetTarget. Init resets it to 0, so set it
+		// after Init. With a low rate the object may circle a close target until the 4-second limit.
+		public float TurnSpeed{
+			get{ return turnSpeed; }
+			set{ turnSpeed = Mathf.Max( 0.0f , value ); }
+		}
+
 		public override void Init(ActorModel _model , ActorController _contoller){
+			turnSpeed = 0.0f;
 			totalTime = 0.0f;
 			isPause = false;
 		}
@@ -70,9 +82,12 @@
 			totalTime += Time.deltaTime;
 			if( target != null && target.gameObject.activeSelf == true ){
 				float deltaTime = Mathf.Min( Time.deltaTime * speed , 0.05f );
+				if( 0.0f < turnSpeed ){
+					TurnToTarget( deltaTime );
+				}
 				transform.position += velocity * deltaTime;
 
-				Vector3 targetPos = new Vector3( target.position.x , 1.0f , target.position.z );
+				Vector3 targetPos = GetTargetPos( target );
 				if( totalTime < 4.0f && 0.5f < Vector3.Distance( transform.position , targetPos ) ) {
 					return ;
                 }
@@ -82,11 +97,34 @@
 			this.Dispose();
 		}
 
+		// The point to fly to: the target's x/z position at height 1.
+		private Vector3 GetTargetPos( Transform _target ){
+			return new Vector3( _target.position.x , 1.0f , _target.position.z );
+		}
+
+		// Turns the flight direction toward the target, by at most turnSpeed * deltaTime degrees.
+		private void TurnToTarget( float deltaTime ){
+			Vector3 toTarget = GetTargetPos( target ) - transform.position;
+			if( toTarget == Vector3.zero ){
+				return;
+			}
+
+			Vector3 targetVelocity = toTarget.normalized * velocityVector;
+			if( velocity == Vector3.zero ){
+				// SetTarget was called right on the target point, so there is no heading to turn from.
+				velocity = targetVelocity;
+			}else{
+				float maxRadians = turnSpeed * Mathf.Deg2Rad * deltaTime;
+				velocity = Vector3.RotateTowards( velocity , targetVelocity , maxRadians , 0.0f );
+			}
+			transform.rotation = Quaternion.LookRotation( velocity );
+		}
+
 		public void SetTarget( Transform _target ){
-			Vector3 targetPos = new Vector3( _target.position.x , 1.0f , _target.position.z );
+			Vector3 targetPos = GetTargetPos( _target );
 			velocity = targetPos - transform.position;
-			// The direction is fixed here; if the target moves later, only the stop-distance check
-			// follows it.
+			// The direction is aimed here; if the target moves later, the stop-distance check follows
+			// it, but the direction does so only when TurnSpeed is above 0.
 			velocity = velocity.normalized * velocityVector;
 
 			target = _target;
